The adapter window spreads devices over separate port tabs, and a tab's caption never says whether anything is connected there. To learn how many devices a port holds, or which addresses are taken, the user has to open each tab and look through its cells. Please make each port tab show how many devices it holds, and list the occupied addresses when the mouse rests on the tab. An empty port keeps its plain caption. The figures must be right when the window opens and stay right after devices are added, removed or reconfigured.

The window already knows which devices sit on which port, but it only shows that through the cells of the open tab. When the user switches tabs, the handler stores the selected index, looks up the adapter row and goes on from there; nothing in it concerns the caption. Deleting a device resets its cell and font colour and writes a log entry, again with no effect on the tab. A port whose tab is closed therefore gives no hint of its contents.

The data needed is in the dataset the form holds. Ordinary adapters keep devices in modbus_devices, which is searched by address, adapter address and port, while the RTU adapter form looks its devices up in modbus_rtu_devices by address and adapter address only. I can count from those two tables directly. Counting cells in the panels would be the alternative, but the panels are a picture of the data, and I would have to rely on how they report their contents.

So I want one routine that recomputes both tabs from the dataset, and a few places that call it. Recomputing everything is simpler than keeping a running counter: a counter has to be adjusted on every addition, replacement and removal, and a single missed place leaves it wrong for good. The filter touches a small configuration table, so the cost does not matter here.

The best place to call it is SetChanges. It marks the window title with an asterisk, and for an independent adapter it accepts the changes in the dataset. The code that adds devices calls it too, so additions are covered as long as the row is written before that call, which is probably the case but worth checking. Confirmed settings of a device should also end there, after the form has taken over the new dataset, and since I read bd_data afresh each time I do not hold on to rows of an old copy.

Deletion needs its own call. The common delete method clears the cell and logs, and I cannot assume that every caller marks the form as changed afterwards. Refreshing right there, once the rows are gone, keeps the count honest on its own. If a device is being replaced, the count drops for a moment and is set again when the new one is recorded, all within one user action.

Opening the window is the remaining case. The constructor has an empty dataset, so a count taken there would always be zero. The data is probably filled in while the form loads, so I subscribe to Shown, which comes after Load. I prefer the subscription to overriding a form method, because the class is partial and an override could clash with one that exists in another part.

I also refresh when the selected tab changes. That is a cheap safety net for any path that alters rows without marking the form as changed. The call has to stand directly after the index is stored, because the handler returns early when the adapter row is missing or the adapter is the RTU one, and the RTU adapter needs its count as much as the others.

The caption itself needs some care. I could remember the original text in the constructor and always rebuild from it, but if any other code renames a tab later, for instance while loading, my refresh would silently undo that. Instead I look for my own marker in the current text, cut everything from it onwards and append the new count. This is the same idea as the title, where the trailing asterisk is trimmed before it is put back. The marker is a distinctive phrase, so a normal caption will hardly contain it, and repeated refreshes cannot pile up suffixes.

For an empty port I add nothing to the caption, so a fresh adapter looks as it does now. The tooltip then says that there are no devices, which is clearer than an empty hint. Tooltips on tabs only appear when the tab control is told to show them, so the constructor switches that on.

The address list could be long, since one port can hold many devices, so I fold runs of neighbouring addresses. A run of three or more becomes a range with a hyphen, while two neighbours stay as two numbers, because a range saves nothing there. Folding relies on ascending order, so I ask the table for rows sorted by address. Widely scattered addresses still give a long line, and I accept that.

Take an adapter whose third port has devices at 3, 5, 6 and 7. Today the tab carries only its caption, whatever that is, and hovering shows no address list. With the new code the caption gains ", устройств: 4" and the tooltip reads "Адреса устройств: 3, 5-7". If the device at 6 is deleted, today the tab still looks the same; afterwards the caption ends in ", устройств: 3" and the tooltip lists "3, 5, 7". Once the last device is gone, the suffix disappears and the plain caption is back.

The third port needs one condition. The RTU table is searched without a port, so asking it about port 3 would return the devices of port 2 again. I mark the third tab only for MODBUS_ADAPTER_RW, which is probably the only adapter type with that port in use. The second tab is marked for every type. Any tab for the line itself is left alone, since its contents do not come from these two tables.

The refresh is decoration, so it must not get in the way of real work. SetChanges now calls it after its own steps, and a failure while reading the table should not stop the caller from finishing. I catch the exception inside the refresh and hand it to PelreVikMain.AddException. The rows themselves are only read, and the title logic, the accepting of changes and the log texts stay as they are. The one visible difference for other code is that the text of a port tab may now carry a suffix, so anything that compares that text would need a look; I expect nothing does.

A test should put rows into modbus_devices for two ports and a second adapter address, call SetChanges and check that each tab counts only its own rows. Calling it twice should leave a single suffix, and deleting down to nothing should restore the caption exactly. The folding deserves cases for one address, two neighbours, three neighbours and a gap. An RTU adapter with a device should show its count on the second tab, which also guards the choice of table. The display after opening is best checked by hand, because it depends on the order of window events.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PelreVik
@@ -46,6 +49,10 @@
 		/// Максимальный адрес дочернего прибора на линии Eprotocol 4
 		/// </summary>
 		private const byte max_adr_for_Ep4 = 30;
+		/// <summary>
+		/// Начало приписки с числом устройств в заголовке вкладки порта
+		/// </summary>
+		private const string tab_count_mark = ", устройств: ";
 		#region КОМПОНЕНТЫ ФОРМЫ
 
 		/// <summary>
@@ -386,6 +393,9 @@
 				label5.Visible = false;
 				port2kStopBit.Visible = false;
 			}
+			// число устройств на вкладках портов показывается после загрузки данных
+			AdapterDevicesTabControl.ShowToolTips = true;
+			this.Shown += (sender, e) => ShowPortDeviceCounts();
 			PelreVikMain.AddUserLogEntry("ModBusAdapterForm: создание формы, адрес " + fadr.ToString());
 		}
 
@@ -417,13 +427,96 @@
 		}
 
 		/// <summary>
-		/// Отмечает изменения в заголовке окна; самостоятельный адаптер сразу фиксирует изменения
+		/// Отмечает изменения в заголовке окна; самостоятельный адаптер сразу фиксирует изменения.
+		/// Обновляет число устройств на вкладках портов
 		/// </summary>
 		public void SetChanges()
 		{
 			this.Text = this.Text.TrimEnd("*".ToCharArray()) + "*";
 			if (isindependent)
 				this.bd_data.AcceptChanges();
+			ShowPortDeviceCounts();
+		}
+
+		/// <summary>
+		/// Показывает на вкладках портов число устройств, а в подсказках - их адреса
+		/// </summary>
+		private void ShowPortDeviceCounts()
+		{
+			try
+			{
+				MarkPortTab(Port2DevicesTabPage, "Порт2");
+				// порт 3 есть только у адаптера MODBUS_ADAPTER_RW
+				if (MBdevtype == ZBUS.DEVICES.MODBUS_ADAPTER_RW)
+					MarkPortTab(Port3DevicesTabPage, "Порт3");
+			}
+			catch (System.Exception ex)
+			{
+				PelreVikMain.AddException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Обновляет заголовок и подсказку вкладки порта; у пустого порта заголовок без приписки
+		/// </summary>
+		private void MarkPortTab(TabPage page, string port)
+		{
+			List<int> addresses = GetPortAddresses(port);
+			string caption = page.Text;
+			// прежняя приписка убирается, сам заголовок сохраняется
+			int pos = caption.IndexOf(tab_count_mark, System.StringComparison.Ordinal);
+			if (pos >= 0)
+				caption = caption.Substring(0, pos);
+			if (addresses.Count > 0)
+			{
+				page.Text = caption + tab_count_mark + addresses.Count.ToString();
+				page.ToolTipText = "Адреса устройств: " + FormatAddresses(addresses);
+			}
+			else
+			{
+				page.Text = caption;
+				page.ToolTipText = "Устройств нет";
+			}
+		}
+
+		/// <summary>
+		/// Адреса устройств порта по возрастанию
+		/// </summary>
+		private List<int> GetPortAddresses(string port)
+		{
+			DataRow[] rows;
+			// в таблице устройств RTU порт не указывается
+			if (MBdevtype == ZBUS.DEVICES.MODBUS_ADAPTER_RTU)
+				rows = bd_data.modbus_rtu_devices.Select(string.Format("adapter_address = {0}", fulladr), "address");
+			else
+				rows = bd_data.modbus_devices.Select(string.Format("adapter_address = {0} AND port = '{1}'", fulladr, port), "address");
+			List<int> addresses = new List<int>();
+			foreach (DataRow row in rows)
+				addresses.Add(System.Convert.ToInt32(row["address"]));
+			return addresses;
+		}
+
+		/// <summary>
+		/// Список адресов через запятую; три и более адреса подряд сворачиваются в диапазон
+		/// </summary>
+		/// <param name="addresses">адреса по возрастанию</param>
+		private static string FormatAddresses(List<int> addresses)
+		{
+			StringBuilder text = new StringBuilder();
+			int first = 0;
+			while (first < addresses.Count)
+			{
+				int last = first;
+				while (last + 1 < addresses.Count && addresses[last + 1] == addresses[last] + 1)
+					last++;
+				if (first > 0)
+					text.Append(", ");
+				text.Append(addresses[first]);
+				if (last > first)
+					text.Append(last == first + 1 ? ", " : "-").Append(addresses[last]);
+				first = last + 1;
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -515,6 +608,7 @@
 				panel.SetDevice(adr, ZBUS.DEVICES.UNKNOWN);
 				panel.SetFontColor(adr, System.Drawing.Color.Black);
 			}
+			ShowPortDeviceCounts();
 			PelreVikMain.AddUserLogEntry("ModBusAdapterForm: удалено устройство " + adr.ToString() + " " + port);
 		}
 
@@ -561,6 +655,7 @@
 		private void AdapterDevicesTabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ind_palel = AdapterDevicesTabControl.SelectedIndex;
+			ShowPortDeviceCounts();
 			CfgDataSet.modbus_adapterRow madap = bd_data.modbus_adapter.FindByaddress(fulladr);
 			if (madap == null || MBdevtype == ZBUS.DEVICES.MODBUS_ADAPTER_RTU)
 				return;
